The round plus and minus buttons beside the map's zoom slider always look and react the same, even when the slider already stands at the end they point to. At full zoom the plus button still lights up under the cursor and sinks when pressed, though there is nowhere further to go. A button whose direction is used up, at or past its end of the scale, should look greyed out and ignore presses, and come back once there is room again. This must hold for clicks, held buttons, drags and zoom changes coming from the map itself.

The zoom buttons have three looks at present. GetGradientColors returns the normal colours, or the same two swapped when the button is pressed, and GetBorderColor picks between a hover, a pressed and a plain border. Paint then draws the plus or minus icon the same way in every case. None of this asks whether the button can still do anything, so a plus button at the top of the scale invites a press exactly as one in the middle does.

The cause is that the button has no notion of availability. The slider holds the position, the glyph owns both the slider and the buttons, and no one tells a button when its direction is exhausted. The click handler probably limits the step to the ends of the slider, which would make a press there harmless, but the user only learns that by pressing and watching nothing happen.

I want the button itself to carry an enabled state, and the glyph to set it from the slider. The state belongs on StyledButton rather than on the shared MapViewControl base, because only the zoom buttons have an end to run into. Giving it to every control would put a flag on the arrows and the slider that nothing ever turns off.

Working the state out while painting is tempting, since it would need no stored flag. It falls short because a button is only redrawn when someone asks for its rectangle. If the slider leaves the top during a drag, the repaint it requests probably covers the thumb and a small margin, not the whole plus button, so the grey look could linger or be half replaced. A setter that calls OnInvalidate when the flag flips asks for the button's own bounds at the right moment.

The look follows what is already there. An unavailable button gets a flat fill in the control colour instead of the shaded one, a fainter outline, and its icon through ControlPaint.DrawImageDisabled, which is the platform's usual way of greying an image. The unavailable check comes before the hover and pressed checks in both colour methods. That matters for a button held down until the slider reaches the end: it is still pressed at that moment, and it should turn grey rather than stay sunken until release.

Input needs two guards. OnMouseDown passes the press to the base only when the button is enabled, so an exhausted button neither enters the pressed state nor begins repeating clicks. OnClick needs its own check, because a press that begins with room left can use it up while the mouse is still down. From then on both the repeated clicks and the one on release are dropped. I leave hover tracking alone, so a button that becomes available again under the cursor shows its hover border at once.

The comparison with the ends cannot be exact. The slider position is recomputed from the model's zoom through a logarithm, so a position that was exactly at the maximum may come back a hair below it after the map accepts the value. A strict less-than test would then declare the plus button available at full zoom, and each repeated click could push the slider that last hair again. I therefore treat anything within 0.01 of an end as being at the end. On a scale that probably runs from 0 to 100, with a button step of one unit, that remainder is not worth a press.

Take the slider at 100 with a maximum of 100, and the cursor over the plus button. Today GetBorderColor returns the lightened hover border, GetGradientColors returns the control colour fading to silver, and a press swaps that pair. With the new check, 100 minus 100 is 0, which is not greater than 0.01, so the plus button is disabled: both gradient ends are the control colour, the outline is the faint one, and a press is not passed on. The minus button sees 100 minus 0, which is well above the threshold, and behaves as before.

Now suppose the map hands back a zoom that puts the slider at 99.9999999. The distance to the maximum is 0.0000001, still under 0.01, so the plus button stays grey instead of flickering back to life. At 99 the distance is 1 and the plus button is available, so the last full step to the end can still be taken with one click.

The state has to follow every route by which the slider moves. Clicks and drags raise ValueChanged, but the comment on Invalidate says the OnZoomChanged handler is detached while the slider is brought back in line with the model. Hooking the button update into OnZoomChanged would therefore miss exactly the updates that come from the map. I attach a second handler of its own, which never comes off, and I extend that comment so nobody takes the detaching to cover both.

UpdateZoomButtons reads the slider's current value instead of the one passed with the event. Raising a zoom change may well make the designer change the model and resync the slider before the first notification has finished. If the later handler used the argument it received, it could apply an outdated position over the newer one. Reading _trackBar.Value each time gives the right answer whatever the nesting or order of handlers.

Construction needs a little care too. The glyph may be created with the map already at a limit, so the buttons need a first update without waiting for the slider to move. I make that call once the list of controls exists but before InvalidationRequired is wired. Flipping the flag then stores the state and sends no repaint request, which is right because nothing has been painted yet and the designer's services may not be ready.

There is one behaviour a user could notice beyond the look. A map may carry a zoom outside its own limits, and the slider probably shows that as a position beyond the end. There the distance is negative, so the button pointing further out is disabled and a press on it does nothing, where today the click is still delivered and may pull the slider back to the limit. Zooming out on a press of plus is hardly what anyone wants, and the opposite button stays available for coming back into range.

A test should pin the state rather than pixels. It should check that plus is unavailable at the maximum and minus at the minimum, that both are available in the middle, and that a position within 0.01 of an end counts as the end. It should also check that a press on an unavailable button raises no ZoomChanged, that a held button falls silent once it reaches the limit, and that a resync from the model switches the buttons without raising ZoomChanged. The greyed icon is best judged by eye, on a light and on a high contrast theme.

@@ -394,7 +394,7 @@
 				}
 
 				// The ellipse's gradient runs top to bottom and is reversed while pressed, giving
-				// a sunken look.
+				// a sunken look; a disabled button is filled with one flat color instead.
 				var gradientColors = GetGradientColors();
 				DrawBackground(g, gradientColors, bounds);
 
@@ -415,7 +415,36 @@
 				var imageLocation = new Point(
 					bounds.X + (int) Math.Round(bounds.Width/2f - Image.Width/2f),
 					bounds.Y + (int) Math.Round(bounds.Height/2f - Image.Height/2f));
-				g.DrawImage(Image, imageLocation);
+				if (IsEnabled)
+					g.DrawImage(Image, imageLocation);
+				else
+					ControlPaint.DrawImageDisabled(g, Image, imageLocation.X, imageLocation.Y, DisabledColor);
+			}
+
+			/// <summary>
+			/// False while the slider has no room left in this button's direction; the button is then
+			/// drawn greyed out and ignores presses. Changing it repaints the whole button.
+			/// </summary>
+			public bool IsEnabled
+			{
+				get { return _isEnabled; }
+				set
+				{
+					if (_isEnabled != value)
+					{
+						_isEnabled = value;
+						OnInvalidate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// A disabled button never becomes pressed, so no repeating click is started for it.
+			/// </summary>
+			public override void OnMouseDown(Point point)
+			{
+				if (IsEnabled)
+					base.OnMouseDown(point);
 			}
 
 			#endregion
@@ -439,11 +468,14 @@
 			private static readonly Color BorderColor = SystemColors.ControlDark;
 
 			/// <summary>
-			/// Hovered and not pressed gives the lightest border, pressed gives a lighter one, and
-			/// otherwise the plain dark control color is used.
+			/// Disabled gives a faint border whatever the mouse does. Otherwise hovered and not
+			/// pressed gives the lightest border, pressed gives a lighter one, and the plain dark
+			/// control color is used for the rest.
 			/// </summary>
 			private Color GetBorderColor()
 			{
+				if (!IsEnabled)
+					return DisabledBorderColor;
 				return (IsHovered && !IsMouseDown)
 					? ControlPaint.LightLight(BorderColor)
 					: IsMouseDown ? ControlPaint.Light(BorderColor) : BorderColor;
@@ -463,12 +495,32 @@
 
 			private static readonly Color NormalEndColor = Color.Silver;
 			private static readonly Color NormalStartColor = SystemColors.Control;
-
+			private static readonly Color DisabledColor = SystemColors.Control;
+			private static readonly Color DisabledBorderColor = SystemColors.ControlLight;
+
+			private bool _isEnabled = true;
+
+			/// <summary>
+			/// Disabled is checked before pressed, so a button held until the slider reaches its end
+			/// turns grey at once instead of staying sunken until release.
+			/// </summary>
 			private GradientColors GetGradientColors()
 			{
+				if (!IsEnabled)
+					return new GradientColors(DisabledColor, DisabledColor);
 				return IsMouseDown
 					? new GradientColors(NormalEndColor, NormalStartColor)
 					: new GradientColors(NormalStartColor, NormalEndColor);
+			}
+
+			/// <summary>
+			/// A button can become disabled while it is held; the remaining repeated clicks and the
+			/// one on release are then dropped.
+			/// </summary>
+			protected override void OnClick()
+			{
+				if (IsEnabled)
+					base.OnClick();
 			}
 		}
 
@@ -942,6 +994,12 @@
 				this._trackBar
 			};
 
+			// This handler is separate from OnZoomChanged and is never detached, so the buttons also
+			// follow model-driven updates. The first call comes before the wiring below, so it asks
+			// for no repaint while the glyph is still being constructed.
+			_trackBar.ValueChanged += delegate { UpdateZoomButtons(); };
+			UpdateZoomButtons();
+
 			// Wiring happens after the list is built, so each control reports repaints and clicks
 			// to this glyph.
 			CollectionHelper.ForEach(Controls, control => 
@@ -952,8 +1010,30 @@
 		}
 
 		/// <summary>
-		/// Resyncs the slider with the model; detaching the handler first keeps a model-driven
-		/// update from being echoed back as a ZoomChanged.
+		/// Distance from an end of the slider scale that still counts as being at that end. The
+		/// position is recomputed from the model zoom through a logarithm, so it may come back
+		/// slightly off the exact limit.
+		/// </summary>
+		private const double ZoomLimitTolerance = 0.01d;
+
+		/// <summary>
+		/// Disables the zoom button whose direction is used up. The slider's current value is read
+		/// here, because a listener may have moved the slider again since the event was raised.
+		/// </summary>
+		private void UpdateZoomButtons()
+		{
+			foreach (var button in Controls.OfType<StyledButton>())
+			{
+				button.IsEnabled = button.Type == MapViewControlType.ZoomMinusButton
+					? _trackBar.Value - _trackBar.MinimumValue > ZoomLimitTolerance
+					: _trackBar.MaximumValue - _trackBar.Value > ZoomLimitTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Resyncs the slider with the model; detaching the OnZoomChanged handler first keeps a
+		/// model-driven update from being echoed back as a ZoomChanged. The handler that updates
+		/// the zoom buttons stays attached.
 		/// </summary>
 		internal void Invalidate()
 		{
